The board resolves each shot through four separate copies of the same breadth-first search: the same-type chain for a landed shot, the chain around a neighbour for the colour-clearing shot, and the two unlinked searches anchored at (0,5) and (4,5). Each copy pops its pending list from the front, which shifts the whole list on every step, and that grows badly on the 250-row board. Any fix to one copy can easily miss the others. There should be one shared search behind all four, giving exactly the same results and the same visited marks as today.

Today four methods run their own flood fill over the hex grid. GetChain starts at the landing cell and follows neighbours that match the shooter's type. GetWithChain does the same, but takes its type from the bubble at its start cell. GetUnlinked and GetUnlinkedRotate start at (0,5) and (4,5), follow any occupied neighbour, and then list every occupied cell that was not reached. All four clear _visited, mark the start cell, and then loop: take element 0 of the pending list, call RemoveAt(0), ask Misc.GetNeighbours for its neighbours, and queue and mark each one that passes a test; the two chain searches also record each index they take.

The copies differ in only three ways: the start cell, the test a neighbour must pass, and what happens to the result. GetChain and GetWithChain test through InNewChain and return the visited order. The two unlinked searches test inline for bounds, an empty mark and occupancy, then ignore the order and scan the whole grid for occupied unmarked cells. Everything else is the same text four times, and the two unlinked methods are identical apart from the anchor.

RemoveAt(0) on a List shifts every remaining element down one place each time an item is taken. With 12 rows this hardly matters. But startCreate sets G.moverows to 250 outside mode 1, so a connected board can reach 250 times 11 cells, and OnUnlink runs its search after every shot. The unlinked fill from (0,5) walks through every connected bubble, so the pending list can be long, and every pop pays for its length. A real first-in-first-out queue makes each pop constant-time.

The duplication is the other half of the problem. A change to how neighbours are admitted, or how marking is done, has to be made four times and kept consistent. GetMax_boxCross reads whatever the most recent fill left in _visited, so all four copies have to mark in exactly the same way, or that method gives different answers depending on which search ran last.

I will write one private FloodFill that takes a start index and a predicate deciding whether a neighbour may join. It clears _visited, enqueues and marks the start cell, then dequeues, records, and enqueues and marks each neighbour the predicate accepts. It returns the cells in the order they leave the queue. A Queue<Index> from System.Collections.Generic, which the file already imports, replaces the list. The predicate is a Func<Index, bool>, and System is already imported as well.

Another option would be to pass the bubble type to the helper and let it do the bounds, mark and occupancy checks itself. That splits badly. GetChain relies on InNewChain's rule that a type with value 0 never extends a chain. The unlinked search has no type at all, and would need a sentinel that means any type. Passing a predicate lets GetChain and GetWithChain keep calling InNewChain unchanged. For the unlinked case I add a small IsNewOccupied, which holds exactly the inline test the two unlinked methods use today: IsIndexValid, an unmarked cell, and boxGrid.Get returning something. Each rule stays in one named place.

For the unlinked pair, GetUnlinked and the public GetUnlinkedRotate keep their names and signatures. Each becomes a one-line call into a shared GetUnlinkedFrom(anchor), which runs FloodFill with IsNewOccupied and then does the same row-major scan as today. RoundedMoveLevel probably reaches this class only through RemoveBubbles and the public members, so keeping GetUnlinkedRotate public with the same return type keeps every outside caller compiling and seeing the same list.

Order has to be preserved exactly. RemoveBubbles gives the first unlinked bubble a 15 degree fall and the last a 165 degree fall. It also staggers chain removals by position (i times 0.05 s) and picks the boom sound from the count. A FIFO queue dequeues in the same order as taking element 0, and neighbours are still queued in the order Misc.GetNeighbours lists them, so the chain order is unchanged. The unlinked list comes from the same nested row and column loops, so its order is unchanged too.

There are some edge cases. The start cell is marked and recorded whatever it holds. GetChain's comment promises the landing cell is always in the chain, and GetUnlinked explores from (0,5) even when that cell is empty. FloodFill enqueues the start cell with no test, which keeps both behaviours. GetChain still returns null when there is no shooter, and GetWithChain still returns null for an empty start cell. Those guards stay in the callers, ahead of the call to FloodFill, so GetWithball's null check and OnChain's early return keep working.

Take an example on the current lines. A red shot lands at (2,3), and its only red neighbours are (2,4) and (3,3). GetChain returns (2,3) followed by those two, in GetNeighbours order, plus anything red reachable from them. That makes three or more, so OnChain raises the combo. Under the new lines, FloodFill admits the same cells through InNewChain, in the same order, and the count and scoring are the same.

Second example. In a non-rotating mode the anchor (0,5) is empty and none of its neighbours hold a bubble. Today GetUnlinked marks only (0,5), and the scan returns every occupied cell, so OnUnlink drops the whole board. With the new lines, GetUnlinkedFrom(new Index(0, 5)) marks the same single cell and the same scan returns the same full list. GetMax_boxCross afterwards sees only row 0 marked and returns 0, as it does today.

Some comments have to change with the code. GetChain's summary talks about pendingIndices being used as a FIFO queue. That list no longer exists there, so the summary should point to FloodFill. ClearVisitedList's note says it has to precede every flood fill. FloodFill now calls it itself, so the note should say so. The comment in GetChain about wiping _visited moves into FloodFill's summary. The class header's statement that _visited is shared scratch state, cleared at the start of each fill, stays true, and so does GetMax_boxCross's description.

A test should pin down several things. For a fixed board, GetChain from a given landing cell returns the same sequence as before. The unlinked lists from (0,5) and (4,5) match the old results element for element, including the case where the anchor is empty. After each search, _visited holds the same marks, so GetMax_boxCross agrees. There should also be a case where the shooter type has value 0, to confirm the chain stays just the landing cell.

Nothing outside the flood fills changes. CheckShootBull, RemoveBubbles, dropAllBox and the scoring code keep their lines. InNewChain keeps its body. The public surface, including GetUnlinkedRotate, RemoveBubbles, RemoveType, hinges, resetHinges, GetSquare and boxGrid, keeps its names and behaviour.

@@ -397,9 +397,8 @@
 	}
 
 	/// <summary>
-	/// Breadth-first search from startIndex across neighbours of the shooter's type; pendingIndices
-	/// is used as a FIFO queue. Cells are marked when queued, so none is added twice. The start
-	/// cell is always in the result, whatever it holds.
+	/// Breadth-first search from startIndex across neighbours of the shooter's type, run through
+	/// FloodFill. The start cell is always in the result, whatever it holds.
 	/// </summary>
 	private List<Index> GetChain(Index startIndex)
 	{
@@ -409,59 +408,78 @@
 		}
 		Bubble shooter = this.bullmanger._shooter;
 		Bubble.Type type = shooter.type;
-		List<Index> chain = new List<Index>();
-		// _visited is shared with the other searches, so earlier marks are wiped first.
+		return this.FloodFill(startIndex, next => this.InNewChain(next, type));
+	}
+
+	/// <summary>
+	/// Called by FloodFill before every search, since each fill treats any marked cell as already
+	/// taken.
+	/// </summary>
+	private void ClearVisitedList()
+	{
+		for (int i = 0; i < G.moverows; i++)
+		{
+			for (int j = 0; j < G.movecols; j++)
+			{
+				this._visited[i, j] = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// A cell joins when it is in bounds, unmarked and occupied, and its type matches; a type whose
+	/// value is 0 never extends a chain.
+	/// </summary>
+	private bool InNewChain(Index next, Bubble.Type type)
+	{
+		if (this.IsIndexValid(next) && !this._visited[next.row, next.col] && this.boxGrid.Get(next) != null)
+		{
+			Bubble bubble = this.boxGrid.Get(next);
+			if (type != 0 && bubble.type == type)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// A cell joins an unlink search when it is in bounds, unmarked and occupied, whatever its type.
+	/// </summary>
+	private bool IsNewOccupied(Index next)
+	{
+		return this.IsIndexValid(next) && !this._visited[next.row, next.col] && this.boxGrid.Get(next) != null;
+	}
+
+	/// <summary>
+	/// Breadth-first search shared by the chain and unlink searches. _visited is shared with the
+	/// other searches, so earlier marks are wiped first. The start cell is marked and taken even
+	/// when empty; a neighbour is queued and marked at once when canJoin accepts it, so none is
+	/// added twice. Cells come back in the order they leave the queue, and the marks stay in
+	/// _visited for GetMax_boxCross.
+	/// </summary>
+	private List<Index> FloodFill(Index startIndex, Func<Index, bool> canJoin)
+	{
+		List<Index> reached = new List<Index>();
 		this.ClearVisitedList();
-		List<Index> pendingIndices = new List<Index>();
-		pendingIndices.Add(startIndex);
+		Queue<Index> pendingIndices = new Queue<Index>();
+		pendingIndices.Enqueue(startIndex);
 		this._visited[startIndex.row, startIndex.col] = true;
 		while (pendingIndices.Count != 0)
 		{
-			Index index = pendingIndices[0];
-			pendingIndices.RemoveAt(0);
-			chain.Add(index);
+			Index index = pendingIndices.Dequeue();
+			reached.Add(index);
 			Index[] neighbours = Misc.GetNeighbours(index);
 			foreach (Index next in neighbours)
 			{
-				if (this.InNewChain(next, type))
-				{
-					pendingIndices.Add(next);
+				if (canJoin(next))
+				{
+					pendingIndices.Enqueue(next);
 					this._visited[next.row, next.col] = true;
 				}
 			}
 		}
-		return chain;
-	}
-
-	/// <summary>
-	/// Has to precede every flood fill, since each fill treats any marked cell as already taken.
-	/// </summary>
-	private void ClearVisitedList()
-	{
-		for (int i = 0; i < G.moverows; i++)
-		{
-			for (int j = 0; j < G.movecols; j++)
-			{
-				this._visited[i, j] = false;
-			}
-		}
-	}
-
-	/// <summary>
-	/// A cell joins when it is in bounds, unmarked and occupied, and its type matches; a type whose
-	/// value is 0 never extends a chain.
-	/// </summary>
-	private bool InNewChain(Index next, Bubble.Type type)
-	{
-		if (this.IsIndexValid(next) && !this._visited[next.row, next.col] && this.boxGrid.Get(next) != null)
-		{
-			Bubble bubble = this.boxGrid.Get(next);
-			if (type != 0 && bubble.type == type)
-			{
-				return true;
-			}
-		}
-		return false;
+		return reached;
 	}
 
 	/// <summary>
@@ -673,36 +691,7 @@
 	/// </summary>
 	private List<Index> GetUnlinked()
 	{
-		List<Index> connected = new List<Index>();
-		this.ClearVisitedList();
-		connected.Add(new Index(0, 5));
-		this._visited[0, 5] = true;
-		while (connected.Count != 0)
-		{
-			Index index = connected[0];
-			connected.RemoveAt(0);
-			Index[] neighbours = Misc.GetNeighbours(index);
-			foreach (Index next in neighbours)
-			{
-				if (this.IsIndexValid(next) && !this._visited[next.row, next.col] && this.boxGrid.Get(next) != null)
-				{
-					connected.Add(next);
-					this._visited[next.row, next.col] = true;
-				}
-			}
-		}
-		List<Index> unlinked = new List<Index>();
-		for (int j = 0; j < G.moverows; j++)
-		{
-			for (int k = 0; k < G.movecols; k++)
-			{
-				if (this.boxGrid.Get(j, k) != null && !this._visited[j, k])
-				{
-					unlinked.Add(new Index(j, k));
-				}
-			}
-		}
-		return unlinked;
+		return this.GetUnlinkedFrom(new Index(0, 5));
 	}
 
 	/// <summary>
@@ -710,24 +699,16 @@
 	/// </summary>
 	public List<Index> GetUnlinkedRotate()
 	{
-		List<Index> connected = new List<Index>();
-		this.ClearVisitedList();
-		connected.Add(new Index(4, 5));
-		this._visited[4, 5] = true;
-		while (connected.Count != 0)
-		{
-			Index index = connected[0];
-			connected.RemoveAt(0);
-			Index[] neighbours = Misc.GetNeighbours(index);
-			foreach (Index next in neighbours)
-			{
-				if (this.IsIndexValid(next) && !this._visited[next.row, next.col] && this.boxGrid.Get(next) != null)
-				{
-					connected.Add(next);
-					this._visited[next.row, next.col] = true;
-				}
-			}
-		}
+		return this.GetUnlinkedFrom(new Index(4, 5));
+	}
+
+	/// <summary>
+	/// Fills from anchor across occupied cells of any type, then lists, row by row, every occupied
+	/// cell the fill did not mark.
+	/// </summary>
+	private List<Index> GetUnlinkedFrom(Index anchor)
+	{
+		this.FloodFill(anchor, this.IsNewOccupied);
 		List<Index> unlinked = new List<Index>();
 		for (int j = 0; j < G.moverows; j++)
 		{
@@ -1007,27 +988,7 @@
 			return null;
 		}
 		Bubble.Type type = bubble.type;
-		List<Index> chain = new List<Index>();
-		this.ClearVisitedList();
-		List<Index> pendingIndices = new List<Index>();
-		pendingIndices.Add(startIndex);
-		this._visited[startIndex.row, startIndex.col] = true;
-		while (pendingIndices.Count != 0)
-		{
-			Index index = pendingIndices[0];
-			pendingIndices.RemoveAt(0);
-			chain.Add(index);
-			Index[] neighbours = Misc.GetNeighbours(index);
-			foreach (Index next in neighbours)
-			{
-				if (this.InNewChain(next, type))
-				{
-					pendingIndices.Add(next);
-					this._visited[next.row, next.col] = true;
-				}
-			}
-		}
-		return chain;
+		return this.FloodFill(startIndex, next => this.InNewChain(next, type));
 	}
 
 	/// <summary>
